When one of the routine tests fails, the failure says little about why. If the routine writes no log, the test stops on a bare file-not-found error. In the happy-path test, the start, SQL and completion checks are lumped into one true/false assertion, so the output shows the log but not which entry is missing or out of order. If the routine hits a connection error, that test reports a missing completion instead of the exception. Each failure should name what went wrong: no log, which entry is missing, which two entries are out of order, or an unexpected exception. No check may become weaker.

Both tests read the day's log with File.ReadAllText(LogPath) and then assert on its contents. The happy-path test finds three positions with log.IndexOf: the start line, the SQL line carrying the whole Batch, and the completion line with result [-1]. It then checks all three in a single Assert.True(start >= 0 && sql > start && done > sql, log). After that it asserts that "例外" does not occur. The no-server test asserts that an exception line is present and that "完了" is not.

When these tests fail, the messages are poor in three ways. First, if the routine never creates the log (say it fails before its first write, or writes under another name), File.ReadAllText throws FileNotFoundException. The reader then sees an I/O error from inside the test rather than a statement that the routine produced no log. Second, the combined Assert.True prints the log as its message, but nothing says which of the three conditions failed. With a long Batch in the log, it is tedious to tell whether the start line is missing, the SQL text differs by a character, or the result is not [-1]. Third, the exception check comes after the ordering check. If the routine catches a connection error and logs it, the test first fails on "Expected True, Actual False" and never reaches the assertion that names the real cause.

To fix the first point, I read the log through a small helper. It asserts File.Exists(LogPath) with a message carrying Path.GetFullPath(LogPath) and only then calls File.ReadAllText. The failure then says where the log was expected, which matters because LogPath is relative and depends on the working directory of the test runner. The helper sits next to LogPath, since it only concerns that path.

For the second point, I considered keeping one Assert.True and building a fuller message. But I would still have to work out in the message which clause was false, which means splitting the logic anyway. So I use two helpers instead. The first finds an entry and asserts it is present, naming the entry ("start", "SQL with the routine's batch", "completion with result [-1]") and including the log. The second asserts that one entry comes before another, naming both entries and their positions. Together they check exactly what the old single expression checked. Each entry must be found, the first SQL occurrence must follow the first start occurrence, and the first completion must follow the first SQL occurrence. Nothing is loosened.

The lookup uses StringComparison.Ordinal instead of the culture-sensitive default of IndexOf(string). The log is meant to contain exactly these characters, and an exact match is at least as strict as the old search.

For the third point, I move Assert.DoesNotContain("例外", log) ahead of the entry lookups in the happy-path test. Its xunit failure message shows the log and where the substring was found, so a connection failure is reported as an exception in the log rather than as a missing completion. The same reordering applies to the no-server test: the "完了" check runs first, so a routine that unexpectedly completed is reported as such.

The no-server test also gets sharper. Besides requiring the exception line, it requires a start line and requires the exception to come after it. The routine probably writes its start entry on entry, before it tries to connect, just as the happy-path test shows the start preceding the SQL. Without this check, a routine that logged an exception without ever logging its start would still pass.

Here are two examples. Suppose the routine connects but the server returns a row count other than -1, so the log ends with " 完了 結果=[0]". Today the test fails with the whole log as the message and "Expected: True, Actual: False". Afterwards it fails with "No completion with result [-1] entry in the log:" followed by the log. Suppose instead that the log file is absent. Today the test dies with FileNotFoundException "Could not find file ..."; afterwards it fails with "The routine wrote no log at " and the full path.

Entries that are found but out of order produce a message naming both entries and their positions. Since an empty log fails on the first missing entry, the ordering helper only ever sees two valid positions. The constructor and Dispose still delete the log, so the existence check cannot pass on a leftover file from an earlier test.

@@ -13,6 +13,16 @@
     public class RoutineTests : IDisposable
     {
         static readonly string LogPath = string.Format("{0}@{1:yyyy-MM-dd}.log", Program.Title, DateTime.Now);
+
+        /// <summary>
+        /// Reads the day's log, failing with its full path instead of a bare FileNotFoundException
+        /// when the routine wrote none.
+        /// </summary>
+        static string ReadLog()
+        {
+            Assert.True(File.Exists(LogPath), "The routine wrote no log at " + Path.GetFullPath(LogPath));
+            return File.ReadAllText(LogPath);
+        }
 
         const string Batch = @"
 declare @店舗コード varchar(10); set @店舗コード = (select top 1 会員番号 from 管理テーブル);
@@ -49,6 +59,27 @@
             File.Delete(LogPath);
         }
 
+        /// <summary>
+        /// Finds the first occurrence of an entry in the log, failing with the entry's name and the
+        /// whole log when it is missing.
+        /// </summary>
+        static int IndexOfEntry(string log, string entry, string name)
+        {
+            var index = log.IndexOf(entry, StringComparison.Ordinal);
+            Assert.True(index >= 0, string.Format("No {0} entry in the log:{1}{2}", name, Environment.NewLine, log));
+            return index;
+        }
+
+        /// <summary>
+        /// Checks that one entry comes before another, naming both and where they stand when not.
+        /// </summary>
+        static void AssertOrder(string log, int first, string firstName, int second, string secondName)
+        {
+            Assert.True(first < second, string.Format(
+                "The {0} entry (at {1}) should come before the {2} entry (at {3}) in the log:{4}{5}",
+                firstName, first, secondName, second, Environment.NewLine, log));
+        }
+
         [Fact]
         public void Routine_runs_its_batch_on_the_server_and_logs_start_sql_and_result()
         {
@@ -63,12 +94,13 @@
                 server.Stop();
             }
 
-            var log = File.ReadAllText(LogPath);
-            var start = log.IndexOf(" 開始" + Environment.NewLine);
-            var sql = log.IndexOf(" SQL" + Environment.NewLine + Batch + Environment.NewLine);
-            var done = log.IndexOf(" 完了 結果=[-1]" + Environment.NewLine);
-            Assert.True(start >= 0 && sql > start && done > sql, log);
+            var log = ReadLog();
             Assert.DoesNotContain("例外", log);
+            var start = IndexOfEntry(log, " 開始" + Environment.NewLine, "start");
+            var sql = IndexOfEntry(log, " SQL" + Environment.NewLine + Batch + Environment.NewLine, "SQL with the routine's batch");
+            var done = IndexOfEntry(log, " 完了 結果=[-1]" + Environment.NewLine, "completion with result [-1]");
+            AssertOrder(log, start, "start", sql, "SQL");
+            AssertOrder(log, sql, "SQL", done, "completion");
         }
 
         [Fact]
@@ -76,9 +108,11 @@
         {
             Program.DB更新ツール_0000271xxx_20171124_01();
 
-            var log = File.ReadAllText(LogPath);
-            Assert.Contains(" 例外" + Environment.NewLine, log);
+            var log = ReadLog();
             Assert.DoesNotContain("完了", log);
+            var start = IndexOfEntry(log, " 開始" + Environment.NewLine, "start");
+            var error = IndexOfEntry(log, " 例外" + Environment.NewLine, "exception");
+            AssertOrder(log, start, "start", error, "exception");
         }
     }
 }
